The nested settings object behind NodeModel can change as a whole in two ways. Another object can be assigned, or clearing, XML loading, copying and stream loading can refill the one already there. Code that displays or derives something from it learns of neither, so it goes on showing old values or holding an object that is no longer in use. Let interested code be told, once the new data is in place, whenever that happens. Assigning the object already held should stay silent. Existing calls, saved XML and binary data must stay as they are.

NodeModel is a plain accessor pair today: the getter returns _mdjxx and the setter overwrites it. The class also rewrites the same data from inside. Clear calls _mdjxx.Clear(), XMLDecode fills the existing object through ReadXMLValue, AssignFrom copies another set's nested node into it, and LoadFromStream reads into it. None of these five routes leaves any trace that a consumer could react to.

The two styles of change fail an observer differently. After an assignment, anyone who kept the earlier return value of NodeModel holds a detached object, and whatever they write into it never reaches the set again. After a refill the reference is still right but the values under it have moved, so comparing references reveals nothing. Polling would therefore have to compare every member of the nested node, which is a poor thing to ask of a caller. The set itself is the one place that knows about both cases.

I want one event on the set, raised after the fact, with the set as sender. The alternative the code suggests is to watch the nested node, but a subscription there is lost as soon as the setter swaps the object, which is exactly the moment that matters most. Subscribing to the set survives both kinds of change. I also considered separate events for a swap and a refill. A handler can tell them apart by comparing NodeModel with the reference it kept, and in both cases the usual response is to read NodeModel again, so one event is enough.

Take a set a whose nested object is r, with a consumer that has kept r. With the present lines, assigning m to a.NodeModel stores m and the consumer goes on using r unaware. With the new lines the same assignment stores m and then calls the handler once, and reading a.NodeModel inside it gives m. Assigning m a second time leaves the field as it is and calls nobody, because the setter returns early when the reference is identical. That early return also stops a handler that writes the same object back from looping.

Now take a.AssignFrom(b), where b is another set. The field in a still points at m before and after, both today and in the new version, since the copy goes through the nested node's own AssignFrom. The difference is one call to the handler once that copy has finished. I raise it inside the existing type check: if the source is not a set of this type, the nested node is not touched there and nothing should be announced. The project model already calls Clear and AssignFrom on the set it holds, so those paths would notify without any change on its side.

Order matters in each method. The call comes last, after both the base part and the nested part are done, so a handler never sees a half-loaded set. If ReadFromStream or ReadXMLValue throws, the exception propagates as it does now and no notification goes out, even though the nested object may be partly filled. I think that is right, because the event should stand for completed data. It also fires when a refill happens to produce equal values. It means the data was written again, not that it differs, and finding that out would need a comparison of the nested node's members.

Some limits belong in the comment on the event. Writing a single member through NodeModel does not pass through this class and stays unannounced. Assigning null is still accepted as before and now notifies, so a handler may find NodeModel null. With no subscriber the helper does nothing, which keeps existing callers unaffected. The event is not part of what is read or copied, so the stored forms keep their layout and subscribers do not travel from one set to another in AssignFrom.

A test should count calls: one for assigning a different object, none for repeating it, one each for Clear, XMLDecode, AssignFrom from another set and LoadFromStream. Inside the handler it should check that NodeModel already shows the new data. One thing still has to be checked: if a base method such as AssignFrom calls Clear internally, a consumer would get two notifications. That would be harmless but worth knowing, and it is probably not the case.

@@ -22,7 +22,38 @@
         /// The setter replaces the nested object outright. Clear and AssignFrom call methods on
         /// _mdjxx directly, so assigning null here makes them throw NullReferenceException.
         /// </summary>
-        public basis_FaXing_FJ_MdjxxNode NodeModel{get{return _mdjxx;}set{_mdjxx=value;}}
+        public basis_FaXing_FJ_MdjxxNode NodeModel
+        {
+            get{return _mdjxx;}
+            set
+            {
+                // Storing the instance that is already held changes nothing, so nobody is told.
+                if(object.ReferenceEquals(_mdjxx,value))
+                {
+                    return;
+                }
+                _mdjxx=value;
+                RaiseNodeModelChanged();
+            }
+        }
+        /// <summary>
+        /// Raised after the data behind NodeModel was replaced as a whole: another object was
+        /// assigned, or Clear, XMLDecode, AssignFrom or LoadFromStream refilled the one held.
+        /// Read NodeModel again in the handler; it can be null if null was assigned.
+        /// Writing a single member through NodeModel does not raise this event.
+        /// </summary>
+        public event System.EventHandler NodeModelChanged;
+        /// <summary>
+        /// 触发 NodeModelChanged 事件
+        /// </summary>
+        private void RaiseNodeModelChanged()
+        {
+            System.EventHandler handler=NodeModelChanged;
+            if(handler!=null)
+            {
+                handler(this,System.EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// 清空
         /// </summary>
@@ -30,6 +61,7 @@
         {
             base.Clear();
             _mdjxx.Clear();
+            RaiseNodeModelChanged();
         }
         /// <summary>
         /// XML 序列化
@@ -48,6 +80,8 @@
             // _mdjxx is passed by value, so this call can only fill the existing object; the field
             // keeps pointing at the same instance that NodeModel returns.
             ReadXMLValue(node,"mdjxx",_mdjxx);
+            // Same instance, new contents: comparing references would not reveal the change.
+            RaiseNodeModelChanged();
         }
         /// <summary>
         /// 复制
@@ -61,6 +95,8 @@
                 // The nested node copies through its own AssignFrom instead of taking the source's
                 // reference, so each holder keeps its own nested object.
                 _mdjxx.AssignFrom(node._mdjxx);
+                // Only a source of this type touches the nested node, so only then is it announced.
+                RaiseNodeModelChanged();
             }
         }
         /// <summary>
@@ -79,6 +115,8 @@
             base.LoadFromStream(stream);
             // The read order matches SaveToStream: base data first, then the nested node.
             SyteVik.Data.BinSerial.ReadFromStream(stream,_mdjxx);
+            // Raised last, so that a handler sees the base data and the nested node fully loaded.
+            RaiseNodeModelChanged();
         }
     }
 }
